The design system step of the wizard can fail to open on the theme it should. If the theme on the result or the one named in the settings is marked as shown only when selected, and the list was built before it was chosen, the step looks it up, does not find it and breaks. A saved name that differs only in letter case can also be left out of the list. The step should list the theme in use whatever its case, show an up-to-date list when its page is loaded, and open on a listed theme every time.

The step depends on two things agreeing: the list of themes offered, and the theme it opens on. Today they are worked out at different moments and by different rules. Themes is filtered once and kept in m_themes, while OnActivate decides the starting theme on each activation from Result.DscTheme or SelectedThemeName. Nothing checks that the theme chosen by the second is present in the list kept by the first.

The last line of OnActivate turns that gap into a failure. It passes GetThemeIndex(Result.DscTheme.Name) + 1 to ChangeToTheme, and GetThemeIndex is a FindIndex, which gives -1 for a name that is not there. The number passed is then 0. Theme numbers start at 1 on the script side, and ChangeToTheme reads Themes[SelectedThemeNo - 1], so it asks the list for position -1 and gets an ArgumentOutOfRangeException.

Take a normal theme A and a theme B marked ShowWhenSelectedOnly, with deprecated styles off. The list is first read while the result has no theme and the settings name none, so m_themes holds [A]. Later SelectedThemeName becomes B. OnActivate gets B from DesignSystemCfg.GetTheme and puts it on the result, but the cached list is still [A]. The index is -1, the number is 0, and the activation throws.

The second cause is the comparison. The filter in Themes uses ==, which is case-sensitive, while GetThemeIndex compares with InvariantCultureIgnoreCase. If the settings hold "b" and the theme is called "B", the filter does not recognise B as the saved theme and drops it. Whether GetTheme ignores case still has to be checked. If it does not, it presumably gives null and the step quietly opens on Themes[0], which is A, so the saved choice is ignored without a word.

I want one rule for what counts as the same name and one for what counts as a theme in use. IsSameThemeName takes over the comparison GetThemeIndex already makes, since that is the more lenient of the two and the one that decides the number. IsInUse applies it to the result's theme and to the saved name. The filter then reads as a single condition: in use, or not ShowWhenSelectedOnly, or ShowDeprecatedStyles.

With that, the settings value "b" gives the list [A, B] when it is built afresh. The lookup finds B at index 1 and ChangeToTheme receives 2, where the present filter gives [A]. For themes whose names already match exactly, the filter keeps the same ones in the same order, because the condition is still evaluated over DesignSystemCfg.Instance.Themes with Where and ToList.

The stale list needs more care, because the list and the markup have to describe the same numbering. If Themes simply rebuilt itself whenever it noticed a missing theme, a page already on screen could have A as number 1 while the list had just put B there. A click would then select the wrong theme. For that reason I do not put the freshness check in the Themes getter.

The place for it is the Html getter. Reading the markup is the point where a page is about to be loaded, so dropping both caches there keeps the two in step. The check asks whether any configured theme that is in use is missing from m_themes. If so, the markup and the list are both discarded, and the existing code below builds the markup again. When m_themes is still null there is nothing to be stale, and the check says so without touching the list.

Back in the first example, reading Html after the settings have changed finds B in use and absent from [A], so both caches go. The next list is [A, B], and the step opens on number 2. If nothing has changed, every theme in use is already in the list and the cached markup is returned as it is now. A theme that is listed but no longer in use does not force a rebuild, since an extra entry breaks nothing.

I also consider clearing both caches at the start of OnActivate and calling Container.SetCurrentPage(1), as the ShowDeprecatedStyles setter does. That call probably activates the page again, so making it from inside an activation needs a guard against looping and loads the page twice. Checking when the markup is read avoids both. The setter keeps its order and its SetCurrentPage call, and only shares the step that clears the two fields.

The markup is probably read by the base page during loading, and I cannot assume that this has happened by the time base.OnActivate returns. So the final lookup belongs after the loop that waits on IsLoading. Settling on a fallback before the wait could discard a theme that the rebuilt list is about to contain. The GetTheme lookup stays before the wait, so the result already carries the saved theme while the page loads.

There remains the case of a theme that no list can contain, for instance one on the result that is no longer configured. GetInitialThemeIndex tries the result's theme, then the saved name, then settles on position 0. With only A and B configured, X on the result and A saved, the present line computes 0 and fails, whereas the new lookup returns index 0 for A and passes 1. The same order covers GetTheme finding nothing for a name that differs in case.

Two things stay as they are on purpose. A configuration that yields no themes at all still fails, because there is no first theme to open on, and inventing an empty selection would only move the trouble to a later step. The copying of the base color and variant defaults on each activation is also untouched, as it has no bearing on which theme is listed. The first listed theme remains the choice when neither the result nor the settings name one.

A test should pin down the list and the number together. With A normal and B ShowWhenSelectedOnly, reading Html with nothing chosen, then saving B and reading Html again, should give [A, B] and number 2. Saving "b" should give the same. An unknown theme on the result should give the saved theme, and without a saved one, number 1. Reading Themes alone after a settings change should return the list the loaded page was built from, since that is what keeps clicks honest.

@@ -26,13 +26,20 @@
         public override string UnselectedIconName => "DesignSystem_Normal.svg";
 
         /// <summary>
-        /// The markup is read once from the ThemesPageHtml built in the constructor and cached
-        /// until ShowDeprecatedStyles changes.
+        /// The markup is read from the ThemesPageHtml built in the constructor and cached until
+        /// ShowDeprecatedStyles changes or a theme in use is missing from the cached list. The
+        /// list is refreshed here and not in Themes, so that the theme numbers in a loaded page
+        /// always match the list.
         /// </summary>
         public override string Html
         {
             get
             {
+                if (IsThemeListStale())
+                {
+                    DiscardThemeList();
+                }
+
                 if (m_html == null)
                 {
                     m_html = ((ThemesPageHtml)HtmlPage).PageText;
@@ -48,37 +55,58 @@
             {
                 if (m_themes == null)
                 {
-                    // A theme is kept if it is the result's current theme or the theme named in
-                    // the settings, if it is not marked ShowWhenSelectedOnly, or if deprecated
-                    // styles are shown. For example, with normal theme A and
-                    // show-when-selected-only theme B that is not selected, the list is [A] while
+                    // A theme is kept if it is in use, if it is not marked ShowWhenSelectedOnly,
+                    // or if deprecated styles are shown. For example, with normal theme A and
+                    // show-when-selected-only theme B that is not in use, the list is [A] while
                     // the flag is false and [A, B] when it is true.
-                    m_themes = DesignSystemCfg.Instance.Themes.Where(x =>
-                    {
-                        if (x.Name == Result.DscTheme?.Name)
-                        {
-                            return true;
-                        }
-
-                        if (x.Name == ((DesignSystemConfigurationWizard)DesignSystemCfgSettings.Instance).SelectedThemeName)
-                        {
-                            return true;
-                        }
-
-                        if (!x.ShowWhenSelectedOnly)
-                        {
-                            return true;
-                        }
-
-                        return ShowDeprecatedStyles;
-                    }).ToList();
+                    m_themes = DesignSystemCfg.Instance.Themes
+                        .Where(x => IsInUse(x) || !x.ShowWhenSelectedOnly || ShowDeprecatedStyles)
+                        .ToList();
                 }
 
                 return m_themes;
             }
         }
 
-        private int GetThemeIndex(string themeName) => Themes.FindIndex(x => string.Compare(x.Name, themeName, StringComparison.InvariantCultureIgnoreCase) == 0);
+        private static string SavedThemeName => ((DesignSystemConfigurationWizard)DesignSystemCfgSettings.Instance).SelectedThemeName;
+
+        private static bool IsSameThemeName(string left, string right) => string.Compare(left, right, StringComparison.InvariantCultureIgnoreCase) == 0;
+
+        /// <summary>
+        /// A theme is in use if it is the result's current theme or the theme named in the
+        /// settings.
+        /// </summary>
+        private bool IsInUse(DscTheme theme) => IsSameThemeName(theme.Name, Result.DscTheme?.Name) || IsSameThemeName(theme.Name, SavedThemeName);
+
+        private int GetThemeIndex(string themeName) => Themes.FindIndex(x => IsSameThemeName(x.Name, themeName));
+
+        /// <summary>
+        /// Prefers the result's theme, then the theme named in the settings, then the first
+        /// listed theme.
+        /// </summary>
+        private int GetInitialThemeIndex()
+        {
+            int index = GetThemeIndex(Result.DscTheme?.Name);
+            if (index < 0)
+            {
+                index = GetThemeIndex(SavedThemeName);
+            }
+
+            return Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// The cached list is stale if a configured theme came into use after the list was built
+        /// and was filtered out of it.
+        /// </summary>
+        private bool IsThemeListStale() => m_themes != null && DesignSystemCfg.Instance.Themes.Any(x => IsInUse(x) && GetThemeIndex(x.Name) < 0);
+
+        private void DiscardThemeList()
+        {
+            m_html = null;
+            m_themes = null;
+        }
+
         internal bool ShowDeprecatedStyles
         {
             get => showDeprecatedStyles;
@@ -86,8 +114,7 @@
             // Themes is rebuilt with the new value.
             set
             {
-                m_html = null;
-                m_themes = null;
+                DiscardThemeList();
                 showDeprecatedStyles = value;
 
                 ((Page)this).Container.SetCurrentPage(1);
@@ -101,11 +128,11 @@
 
         /// <summary>
         /// Each activation copies the wizard settings into the result, resetting the selected base
-        /// color and variant to their defaults. A theme already on the result is kept. Otherwise
-        /// the theme named in the settings is looked up, and the first listed theme is used as a
-        /// fallback. The method then polls every 100 ms until the browser has finished loading, so
-        /// the script is not sent to a page that is still loading, and passes the theme's 1-based
-        /// number.
+        /// color and variant to their defaults. If the result has no theme, the theme named in the
+        /// settings is looked up. The method then polls every 100 ms until the browser has finished
+        /// loading, so the script is not sent to a page that is still loading, and passes the
+        /// 1-based number of the initial theme. A theme on the result is kept as long as it is
+        /// listed.
         /// </summary>
         public override void OnActivate()
         {
@@ -119,22 +146,15 @@
             Result.DefaultColorVariant = ((DesignSystemConfigurationWizard)DesignSystemCfgSettings.Instance).DefaultColorVariant;
             Result.SelectedColorVariant = ((DesignSystemConfigurationWizard)DesignSystemCfgSettings.Instance).DefaultColorVariant;
 
-            if (Result.DscTheme == null)
-            {
-                if (((DesignSystemConfigurationWizard)DesignSystemCfgSettings.Instance).SelectedThemeName != null)
-                {
-                    Result.DscTheme = DesignSystemCfg.GetTheme(((DesignSystemConfigurationWizard)DesignSystemCfgSettings.Instance).SelectedThemeName);
-                }
-
-                if (Result.DscTheme == null)
-                {
-                    Result.DscTheme = Themes[0];
-                }
+            if (Result.DscTheme == null && SavedThemeName != null)
+            {
+                Result.DscTheme = DesignSystemCfg.GetTheme(SavedThemeName);
             }
 
             while (ContentFrame.Browser.IsLoading) System.Threading.Thread.Sleep(100);
 
-            ((JavascriptMethods)JavascriptMethodsClass).ChangeToTheme(GetThemeIndex(Result.DscTheme.Name) + 1);
+            // Loading the page can refresh the list, so the index is looked up only now.
+            ((JavascriptMethods)JavascriptMethodsClass).ChangeToTheme(GetInitialThemeIndex() + 1);
         }
 
         private partial class JavascriptMethods : WebPage.IJavascriptMethods
